The purges of the settings, log and sync queue tables each spell out the same DELETE statement by hand, so the one part that differs, the row filter, is hard to pick out. Build that statement in one place, with the SQL sent and the per-table error handling unchanged.

The purges of qi_UserSettings, qi_Log and qi_SyncQueue all do the same thing: concatenate "DELETE FROM ", the result of SqlHelper.MakeTableName(dbOwner, ...) and a literal opening with " WHERE ", then pass it to ExecSqlNonQuery. Only the table name and the filter vary. These statements remove data, so the filter is what a reader needs to check, and today it sits at the tail of a string split over three lines. A slip in the repeated part, such as the leading space before WHERE, can also be made in one copy and not the others.

I move the assembly into a small private method, DeleteRows, which takes the open helper, the schema name, the table name and the filter text. Each purge then reads as a table and a condition. I considered pulling the try/catch in as well, but I keep it at the call sites: each purge has its own catch (Exception ex), and DeleteRows catches nothing, so a failure reaches the same handler as now. I also leave the 14-day cutoff written inside each filter, since the tables test different columns and a shared retention period is a separate decision.

The statement text must come out identical. For qi_SyncQueue, the present code appends " WHERE ([SyncEndDate] < DATEADD(day, -14, GETDATE())) AND ([ProcessStatus] = 2)" to the table name. With the new lines the method supplies " WHERE " and the caller supplies the rest starting at "([SyncEndDate]", which joins to the same characters. For qi_UserSettings the OR between the two parenthesised groups stays inside the filter, so its precedence does not move.

If someone later passes an empty filter, the statement ends in a bare WHERE, which SQL Server rejects, so it does not turn into an unconditional delete. A test should use a recording ISqlBasedProvider, if that interface is practical to fake, and pin the exact statement for each of the three tables. It should also check that an exception from ExecSqlNonQuery leaves DeleteRows unhandled.

@@ -54,9 +54,8 @@
 					{
 						// Removes settings rows older than 14 days whose UserId contains no comma,
 						// and also any row past its ExpirationDate, whatever its age.
-						sqlHelper.ExecSqlNonQuery("DELETE FROM " +
-							SqlHelper.MakeTableName(dbOwner, "qi_UserSettings")
-							+ " WHERE ([CreateDate] < DATEADD(day, -14, GETDATE()) AND CHARINDEX(',', [UserId]) = 0) OR ([ExpirationDate] < GETDATE())");
+						DeleteRows(sqlHelper, dbOwner, "qi_UserSettings",
+							"([CreateDate] < DATEADD(day, -14, GETDATE()) AND CHARINDEX(',', [UserId]) = 0) OR ([ExpirationDate] < GETDATE())");
 					}
 					catch (Exception ex)
 					{
@@ -66,9 +65,8 @@
 					{
 						// Only log rows older than 14 days with LogType 6 or ProcessStatus 2 are
 						// removed.
-						sqlHelper.ExecSqlNonQuery("DELETE FROM " +
-							SqlHelper.MakeTableName(dbOwner, "qi_Log")
-							+ " WHERE [Date] < DATEADD(day, -14, GETDATE()) AND (([LogType] = 6) OR ([ProcessStatus] = 2))");
+						DeleteRows(sqlHelper, dbOwner, "qi_Log",
+							"[Date] < DATEADD(day, -14, GETDATE()) AND (([LogType] = 6) OR ([ProcessStatus] = 2))");
 					}
 					catch (Exception ex)
 					{
@@ -76,9 +74,8 @@
 					}
 					try
 					{
-						sqlHelper.ExecSqlNonQuery("DELETE FROM " +
-							SqlHelper.MakeTableName(dbOwner, "qi_SyncQueue")
-							+ " WHERE ([SyncEndDate] < DATEADD(day, -14, GETDATE())) AND ([ProcessStatus] = 2)");
+						DeleteRows(sqlHelper, dbOwner, "qi_SyncQueue",
+							"([SyncEndDate] < DATEADD(day, -14, GETDATE())) AND ([ProcessStatus] = 2)");
 					}
 					catch (Exception ex)
 					{
@@ -90,6 +87,13 @@
 			{
 				PortalController.Logging.LogException(ex, "DeleteSearchedTerms", null);
 			}
+		}
+
+		// Deletes the rows of one table that match the filter, which is the SQL text after WHERE.
+		// Exceptions are left to the caller, so that each purge handles its own failure.
+		private static void DeleteRows(ISqlBasedProvider sqlHelper, string dbOwner, string tableName, string filter)
+		{
+			sqlHelper.ExecSqlNonQuery("DELETE FROM " + SqlHelper.MakeTableName(dbOwner, tableName) + " WHERE " + filter);
 		}
 
 		private Condition GetAnonymousUserCondition()
